The complaint-category and firm loaders each repeat the same request steps: build the URL, set the bearer and Accept headers, send the GET, turn a non-success status into an "API Error" exception and read the body. They have already drifted apart, since only one clears the Accept header. The request handling should live in one place, so any future dropdown load gets the same, correct behaviour.

Both `LoadComplaintCategories` and `LoadFirmName` do the same thing before their parsing differs. Each builds `ApiConfig.BaseUrl` plus an API path and sets `Authorization` to a bearer with `token`. Each adds an `application/json` Accept value to the shared `_httpClient`, awaits `GetAsync`, and branches on `IsSuccessStatusCode`. The success branch reads the body. The else branch throws `new Exception($"API Error: {response.StatusCode}")`. Only the API path, the outer and inner response types, the target collection and the alert text differ. The copies have already diverged. `LoadFirmName` clears `Accept` before adding, with a comment explaining that the other loader adds the same value. `LoadComplaintCategories` adds without clearing. It gets away with this only because it happens to run first on a fresh client.

I want one private helper that takes the API path, sets the headers, sends the request, throws the same "API Error" exception on a non-success status, and returns the body string. Each loader then deserializes that string into its own `OuterResponse…` and `ApiResponse…` types. The outer types differ, and I have not checked whether they share a base type or interface, so I keep the parsing in the callers instead of making it generic. A generic helper would have to assume things about those models. The helper clears `Accept` every time, so both loads behave the same no matter what order they run in. The comment about clearing moves into the helper and now says that every load adds the value.

Ordering and timing stay the same. The constructor calls `LoadComplaintCategories` first. That method enters its `try` and calls the helper. The helper sets the headers and calls `GetAsync` synchronously before the first real await yields, so the category request goes out with the headers it had before. Then `LoadFirmName` resets them and sends its own request. On the first call `Accept` was empty, so clearing it first still gives one `application/json` entry, as today. The header setup now runs inside each loader's `try`. Setting these headers does not throw in practice, so that changes nothing visible. The exception text is unchanged. It is still caught by the loader's own catch, so the alerts still read "Error fetching complaint categories: API Error: NotFound" or "Error fetching firms: API Error: Unauthorized" for a 404 or 401.

Take a 200 response whose body holds a `Data` string with a `Table` array. Today and afterwards, `Categories` or `FirmName` is replaced with a new collection built from that table. If `Data` is null the collection is left alone. If `Table` is null the collection becomes empty. With a 500, both versions throw inside the `try` and show the alert, and the collection stays as constructed.

The helper returns `Task<string>`. It relies on the implicit usings this project already has, since `HttpClient` is used without an explicit import. A test with a stubbed handler should check three things: each loader sends exactly one Accept value and the bearer header, a non-success status produces the same alert text as before, and a successful body fills the matching collection.

@@ -58,37 +58,24 @@
         /// </summary>
         private async void LoadComplaintCategories()
             {
-            var apiUrl = $"{ApiConfig.BaseUrl}/API/BindComplaintCategory";
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             try
                 {
-                var response = await _httpClient.GetAsync(apiUrl);
+                var jsonString = await GetJsonAsync("/API/BindComplaintCategory");
 
-                if (response.IsSuccessStatusCode)
+                // Data is itself a JSON string, so it is deserialized a second time into a
+                // Table list.
+                var outerResponse = JsonSerializer.Deserialize<OuterResponseCategory>(jsonString,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                // Without Data the collection is left as it was. A null Table gives an empty
+                // collection.
+                if (outerResponse?.Data != null)
                     {
-                    var jsonString = await response.Content.ReadAsStringAsync();
-
-                    // Data is itself a JSON string, so it is deserialized a second time into a
-                    // Table list.
-                    var outerResponse = JsonSerializer.Deserialize<OuterResponseCategory>(jsonString,
+                    var complaintCategory = JsonSerializer.Deserialize<ApiResponseCategory>(outerResponse.Data,
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-                    // Without Data the collection is left as it was. A null Table gives an empty
-                    // collection.
-                    if (outerResponse?.Data != null)
-                        {
-                            var complaintCategory = JsonSerializer.Deserialize<ApiResponseCategory>(outerResponse.Data,
-                                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                        // Update observable collection
-                        Categories = new ObservableCollection<ComplaintCategory>(complaintCategory?.Table ?? new List<ComplaintCategory>());
-                        }
-                    }
-                else
-                    {
-                    throw new Exception($"API Error: {response.StatusCode}");
+                    // Update observable collection
+                    Categories = new ObservableCollection<ComplaintCategory>(complaintCategory?.Table ?? new List<ComplaintCategory>());
                     }
                 }
             catch (Exception ex)
@@ -125,37 +112,21 @@
 
         private async void LoadFirmName()
             {
-            var apiUrl = $"{ApiConfig.BaseUrl}/API/GetFirmDropdown";
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // Cleared first because LoadComplaintCategories adds the same Accept value to this
-            // shared client.
-            _httpClient.DefaultRequestHeaders.Accept.Clear();
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             try
                 {
-                var response = await _httpClient.GetAsync(apiUrl);
+                var jsonString = await GetJsonAsync("/API/GetFirmDropdown");
 
-                if (response.IsSuccessStatusCode)
+                var outerResponse = JsonSerializer.Deserialize<OuterResponseFirmName>(jsonString,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                if (outerResponse?.Data != null)
                     {
-                    var jsonString = await response.Content.ReadAsStringAsync();
-
-                    var outerResponse = JsonSerializer.Deserialize<OuterResponseFirmName>(jsonString,
+                    // This local hides the FirmName property, hence this.FirmName below.
+                    var FirmName = JsonSerializer.Deserialize<ApiResponseFirmName>(outerResponse.Data,
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-                    if (outerResponse?.Data != null)
-                        {
-                            // This local hides the FirmName property, hence this.FirmName below.
-                            var FirmName = JsonSerializer.Deserialize<ApiResponseFirmName>(outerResponse.Data,
-                                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                        // Update observable collection
-                        this.FirmName = new ObservableCollection<Models.FirmName>(FirmName?.Table ?? new List<Models.FirmName>());
-                        }
-                    }
-                else
-                    {
-                    throw new Exception($"API Error: {response.StatusCode}");
+                    // Update observable collection
+                    this.FirmName = new ObservableCollection<Models.FirmName>(FirmName?.Table ?? new List<Models.FirmName>());
                     }
                 }
             catch (Exception ex)
@@ -164,6 +135,28 @@
                 }
             }
 
+        /// <summary>
+        /// Sends an authorized GET for the given API path and returns the response body. A
+        /// non-success status throws, so the calling load shows it as an alert.
+        /// </summary>
+        private async Task<string> GetJsonAsync(string apiPath)
+            {
+            var apiUrl = $"{ApiConfig.BaseUrl}{apiPath}";
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // Cleared first because every load adds the same Accept value to this shared client.
+            _httpClient.DefaultRequestHeaders.Accept.Clear();
+            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            var response = await _httpClient.GetAsync(apiUrl);
+
+            if (!response.IsSuccessStatusCode)
+                {
+                throw new Exception($"API Error: {response.StatusCode}");
+                }
+
+            return await response.Content.ReadAsStringAsync();
+            }
+
 
         }
 
